An alarm view node only offers its own name as display text. When views in different groups share a name, a document tab or label titled from the node does not say which one it belongs to. Let each node also give a readable path: the names from the root down to the node itself, separated by " / ". Bound text must stay correct, so a change to a node's name or parent should announce a changed path for that node and its loaded descendants. Announcing it must not load branches nobody has opened. Existing name behaviour stays as it is.

The node has one piece of display text, Name, and a Parent reference. Name raises a notification when it is set; Parent is a plain auto-property and raises nothing. A document opened from a node takes its title from Name and its content id from the model's id, so two views called "UPS alarms" under different groups produce two tabs with the same title. The information that would tell them apart is already in the tree, since every node can reach its ancestors through Parent, but nothing puts it together.

I want a read-only FullPath that walks up Parent and joins the names. Computing it on each read is better than storing the string: a stored path goes stale as soon as any ancestor is renamed, and I would then have to rewrite it across the subtree. The walk costs one step per level, which is small for a tree that people browse by hand. A root simply returns its own Name, because the loop has no parent to visit.

The harder part is the notification. The path of a node depends on names it does not own, so a binding on a child has to hear about a rename that happens higher up. Both inputs therefore need to announce it: the Name setter, after its existing "Name" event, and the Parent setter, which needs a backing field for that. The announcement goes to the node itself and then to its children, recursively. The alternative, having each child subscribe to its parent's PropertyChanged, would mean unsubscribing and resubscribing whenever Parent changes, and would let a parent hold on to detached children.

The trap is the lazy collection. The first read of NodeChildren constructs a node for each child view model, so recursing through that property would expand the whole tree on a single rename. I use the nodeChildren field instead and stop when it is null. Nothing is lost by that: a child that has not been built has no listeners, and once it is built it computes its path from the current names.

Handlers run in the middle of this walk, and one of them could add a child or reset the collection. Enumerating with foreach would then throw out of a Name assignment, which is an unpleasant new failure for a simple rename. I take the collection into a local variable and go through it by index, so additions are tolerated and a reset does not leave me with a null reference.

Take a root named "Site A" with a loaded child "UPS alarms". Today the child can only offer "UPS alarms"; with the change its FullPath is "Site A / UPS alarms". If the root's Name becomes "Site B", the present setter raises "Name" on the root and the child hears nothing. Afterwards the root raises "Name" and then "FullPath", the child raises "FullPath", and reading it gives "Site B / UPS alarms". If the child's Parent is set to null, it raises "FullPath" and reads "UPS alarms".

There are limits worth stating. A node skipped by AddChildren because its id is already present still has its Parent, so its path reads correctly, but it is not in the collection and gets no event when an ancestor is renamed. A parent chain that loops back on itself would make the walk endless; a tree should never have one, so I do not guard against it. A handler that ignores PropertyName will now run more often, though bindings filter by name. The separator may also occur inside a name, so the path is for display and must not serve as a key; the model id keeps that role.

A test should pin down the joined text for a root and for a nested node, the events on a loaded child after a root rename and after a change of Parent, and that "Name" is still raised first. It should also check that renaming a node with unread children leaves them unbuilt, probably by adding a child view model after the rename and seeing it appear on the first read. The header comment mentions only the Name notification, so it has to describe the path as well.

@@ -1,6 +1,8 @@
 /*
  * Holds an alarm view tree built from AlarmViewVM objects, and each node raises a notification
- * when its Name changes. A node constructed with a parent sets its model's ParentId to the
+ * when its Name changes. FullPath joins the names from the root down to the node, and setting
+ * Name or Parent raises a notification for it on the node and on every descendant attached so
+ * far. A node constructed with a parent sets its model's ParentId to the
  * parent's id and attaches itself through AddChildren, which skips a child whose model id is
  * already present. The first read of NodeChildren creates the collection and constructs a node for
  * each non-null child view model, and each of those nodes adds itself to the collection. Reading
@@ -21,6 +23,10 @@
     {
         //显示文本
         private String name;
+        //父节点
+        private AlarmViewTree parent;
+        //路径分隔符
+        private const String PathSeparator = " / ";
         /// <summary>
         /// 所属报警类
         /// </summary>
@@ -29,7 +35,15 @@
         /// <summary>
         /// 父类folder
         /// </summary>
-        public AlarmViewTree Parent { get; set; }
+        public AlarmViewTree Parent
+        {
+            get { return parent; }
+            set
+            {
+                parent = value;
+                OnFullPathChanged();
+            }
+        }
         public String Name
         {
             get { return name; }
@@ -37,6 +51,23 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                OnFullPathChanged();
+            }
+        }
+        /// <summary>
+        /// Names from the root down to this node, for display only; a name may itself contain the
+        /// separator, so this is not a key.
+        /// </summary>
+        public String FullPath
+        {
+            get
+            {
+                String path = Name;
+                for (AlarmViewTree node = Parent; node != null; node = node.Parent)
+                {
+                    path = node.Name + PathSeparator + path;
+                }
+                return path;
             }
         }
         /// <summary>
@@ -109,6 +140,21 @@
             if (!bExists)
             {
                 NodeChildren.Add(child);
+            }
+        }
+
+        private void OnFullPathChanged()
+        {
+            OnPropertyChanged("FullPath");
+            // Uses the field, because reading NodeChildren would build children nobody has opened.
+            ObservableCollection<AlarmViewTree> loaded = nodeChildren;
+            if (loaded != null)
+            {
+                // Indexed, so that a handler may add a child while the loop runs.
+                for (int i = 0; i < loaded.Count; i++)
+                {
+                    loaded[i].OnFullPathChanged();
+                }
             }
         }
 
